Four event endpoints, GetBventAttendeeTypesAsync, GetBventFieldsByProceeType, IncBatchSaveAttes and SyncAvatar, can only work on the event the base controller supplies. GetBventFieldsAsync, by contrast, takes its event from the query string. A client that needs attendee types or fields for another event, or wants to save attendees or sync an avatar there, has no way to say so.

Let these four endpoints accept an optional bventId in the query string. Requests that omit it or leave it blank must behave as they do today. A bventId sent to them, which is ignored at present, should now take effect.

The controller has two conventions for choosing an event. GetBventFieldsAsync takes bventId as a parameter and passes it straight to the service. GetBventAttendeeTypesAsync, GetBventFieldsByProceeTypeAsync, IncBatchSaveAttesAsync and SyncAvatarAsync all read this.BventId and declare no parameter for the event. The header comment describes this split, and the comment in GetBventFieldsAsync even points out the contrast with its sibling. The service methods behind the four actions already receive the event id as an argument or as a property of the request, so the restriction sits in the action signatures alone.

The consequence is easy to miss, because Web API does not reject a query string key that matches no parameter. Suppose the base controller's BventId is "E1" and a client requests GetBventFieldsByProceeType/x?bventId=E2. Today processType binds to "x", bventId is dropped, and the service is called with "E1" and "x". The client gets a 200 response with the fields of the wrong event and no hint that its bventId had no effect. With an optional bventId parameter, the same request calls the service with "E2" and "x".

I give each of the four actions a trailing string parameter named bventId with a null default. Web API treats a simple parameter with a default value as optional when it selects an action, so a URL without the key still reaches the same method. A required parameter would break every request that relies on BventId now, because the action would no longer match. The name follows GetBventFieldsAsync, so a client uses one key for the event on all of these endpoints.

The fallback rule belongs in one place, since four copies of the same conditional could drift apart. I add a small helper, ResolveBventId, which returns the query string value when it has content and this.BventId otherwise. It must be private: a public method on an ApiController is a candidate action, and this one should never answer a request. I could instead add separate routes that carry the event id in the path, but that would double the number of actions for the same four operations and leave the existing URLs just as limited.

Blank values need a decision. A client may build its URL from a variable that is empty and send ?bventId= with nothing after it. Using string.IsNullOrWhiteSpace makes that request equivalent to one without the key, so with BventId "E1" the attendee types of "E1" come back in both cases. Passing an empty id on to the service would have no useful meaning. Any other value goes through unchanged, and I do not check whether the event exists, just as GetBventFieldsAsync does not.

Two of the actions need extra care. In IncBatchSaveAttesAsync the attendee list keeps its [FromBody] attribute and its first position, while bventId, being a simple type, binds from the query string, so the JSON body keeps its shape. In SyncAvatarAsync only the event becomes selectable; createdUserId is still this.UserId, because the creating user is not something the request should choose. I assume that both services handle an event other than the current one, since they take the id explicitly, but that still has to be checked for the attendee save in particular.

One difference is visible to existing clients. If a client already sends bventId to one of these four endpoints, the value is ignored now and will be honoured afterwards. That is the purpose of the change, though it is worth stating for anyone with a stale id in a URL. Several comments also become false, namely the header, the contrast in GetBventFieldsAsync and the notes inside the four actions, so I reword them along with the code.

Tests should use substitute services and check the id each one receives. For every one of the four actions, an omitted bventId and a blank one should both yield the base controller's BventId, and "E2" should yield "E2". For SyncAvatarAsync the test should also confirm that createdUserId remains the base controller's UserId when an event is named. A routing test that calls the old URLs without the key would pin down that action selection still succeeds.

@@ -2,8 +2,8 @@
  * Exposes event operations under api/bvent as HTTP endpoints. Each action awaits one call on the
  * event service, or on the attendee service for the incremental attendee save, and wraps the
  * result in a 200 OK response. Most actions take the event id from the query string. Some use the
- * base controller's TopOrgId, BventId or UserId instead, so those calls act on whatever event and
- * user the base controller supplies for the request. No state is kept between requests beyond the
+ * base controller's TopOrgId or UserId as well, and a few fall back to its BventId when the query
+ * string names no event. No state is kept between requests beyond the
  * two injected services.
  */
 using System.Collections.Generic;
@@ -105,11 +105,11 @@
 
         [HttpGet]
         [Route("GetBventAttendeeTypesAsync")]
-        public async Task<IHttpActionResult> GetBventAttendeeTypesAsync()
-        {
-            // Reads the event from the base controller's BventId rather than the request, so the
-            // result follows the event the base controller supplies.
-            var types = await _bventService.GetBventAttendeeTypesAsync(this.BventId);
+        public async Task<IHttpActionResult> GetBventAttendeeTypesAsync(string bventId = null)
+        {
+            // bventId is optional; without it the result follows the event the base controller
+            // supplies.
+            var types = await _bventService.GetBventAttendeeTypesAsync(ResolveBventId(bventId));
             return this.Ok(types);
         }
 
@@ -117,19 +117,19 @@
         [Route("GetBventFieldsAsync")]
         public async Task<IHttpActionResult> GetBventFieldsAsync(string bventId)
         {
-            // Here the event id is explicit in the query string, unlike
-            // GetBventFieldsByProceeType, which uses BventId.
+            // Here the event id is required in the query string, unlike
+            // GetBventFieldsByProceeType, where it is optional.
             var fields = await _bventService.GetBventFieldsAsync(bventId);
             return this.Ok(fields);
         }
 
         [HttpGet]
         [Route("GetBventFieldsByProceeType/{processType}")]
-        public async Task<IHttpActionResult> GetBventFieldsByProceeTypeAsync(string processType)
+        public async Task<IHttpActionResult> GetBventFieldsByProceeTypeAsync(string processType, string bventId = null)
         {
             // processType is the last path segment, e.g. api/bvent/GetBventFieldsByProceeType/x
-            // binds "x", and is paired with the base controller's BventId.
-            var fields = await _bventService.GetBventFieldsByProceeTypeAsync(this.BventId, processType);
+            // binds "x", and is paired with bventId or, without one, the base controller's BventId.
+            var fields = await _bventService.GetBventFieldsByProceeTypeAsync(ResolveBventId(bventId), processType);
             return this.Ok(fields);
         }
 
@@ -207,23 +207,32 @@
         /// </summary>
         [HttpPost]
         [Route("IncBatchSaveAttes")]
-        public async Task<IHttpActionResult> IncBatchSaveAttesAsync([FromBody] List<AtteCenter> attes)
-        {
-            // The attendee list is read from the JSON body and saved against the base controller's
-            // BventId, not an id in the request; the count from the attendee service becomes the
-            // response.
-            var count = await _attendeeService.IncBatchSaveAttesAsync(this.BventId, attes);
+        public async Task<IHttpActionResult> IncBatchSaveAttesAsync([FromBody] List<AtteCenter> attes, string bventId = null)
+        {
+            // The attendee list is read from the JSON body and saved against bventId, or the base
+            // controller's BventId when that is left out; the count from the attendee service
+            // becomes the response.
+            var count = await _attendeeService.IncBatchSaveAttesAsync(ResolveBventId(bventId), attes);
             return this.Ok(count);
         }
 
         [HttpGet]
         [Route("SyncAvatar")]
-        public async Task<IHttpActionResult> SyncAvatarAsync(string attendeeId)
-        {
-            // The request is built here: the event and the creating user come from the base
-            // controller's BventId and UserId, and only attendeeId comes from the query string.
-            var message = await _bventService.SyncAvatarAsync(new SyncAvatarRequest { bventId = this.BventId, attendeeId = attendeeId, createdUserId = this.UserId });
+        public async Task<IHttpActionResult> SyncAvatarAsync(string attendeeId, string bventId = null)
+        {
+            // The request is built here: attendeeId and the optional bventId come from the query
+            // string, and the creating user is always the base controller's UserId.
+            var message = await _bventService.SyncAvatarAsync(new SyncAvatarRequest { bventId = ResolveBventId(bventId), attendeeId = attendeeId, createdUserId = this.UserId });
             return this.Ok(message);
+        }
+
+        /// <summary>
+        /// Picks the event an action works on: the id from the query string when it has content,
+        /// otherwise the base controller's BventId. Private so that it is never exposed as an action.
+        /// </summary>
+        private string ResolveBventId(string bventId)
+        {
+            return string.IsNullOrWhiteSpace(bventId) ? this.BventId : bventId;
         }
     }
 }
